A chart function can fill its area only down to the bottom of the plot, up to the top, or to the zero line. Charts that are read against a threshold, target or average cannot shade the distance from that level, for bars as well as for line and step styles. Please let a function fill to a freely chosen Y value, given in the same units as its samples, and have it land correctly on logarithmic axes too. A value that a logarithmic axis cannot show should fill from the bottom of the plot. Existing fill modes and defaults must draw exactly as they do today.

The fill of a ChartFunction is governed by the FillMode enum, which offers None, ToOrigin, ToMinimum and ToMaximum. Two of those are edges of the plot area and the third is the zero line, so the only level in data units that a caller can fill to is zero. Anyone who wants to shade how far a curve sits above or below a limit of 20 has no mode for it, and shifting the samples so that the limit becomes zero would falsify the axis.

The painting code turns the mode into a screen coordinate called fillFixedY, and it does so three times: once for the linear and smoothed contour, once for the step contour and once for the bars. The three switches give the same answers. ToMinimum yields functionArea.Y + functionArea.Height, ToMaximum yields functionArea.Y, and everything else falls to the zero line built from baseY, which is worked out earlier in Paint from the low and high ends of the Y domain.

That repetition shapes the solution. A fourth mode put into the present structure means the same new case in three places, including whatever care a logarithmic axis needs, and a later correction could easily reach only two of them. The level depends on nothing but the mode, the area and the Y axis, and none of these varies by drawing style. I therefore want one private method, GetFillLevel, that answers the question, and one call in Paint whose result all three branches use.

For the public side I add a ToValue member to FillMode and a FillValue property that holds the level. The property is a float, in the units of the samples, and starts at 0. It takes effect only under ToValue, so setting it on a function with another mode does nothing. That follows the way the class already separates the kind of fill from its attributes, with FunctionFillMode on one side and FillColor on the other.

One alternative is to let ToOrigin itself use an adjustable origin. It needs no new enum member, but then a mode documented as zero could mean something else depending on a second property, and the default case, which also catches None for bars, would start to move with it. A separate mode keeps the meaning of every existing one. Filling between two functions is another idea, but it is a bigger feature with questions about mismatched sample positions, and a constant level answers the need at hand.

ToValue goes at the end of the enum so that the numeric values of the existing members stay put, in case one is stored or cast somewhere. Callers in the program pick ToMinimum, ToOrigin, ToMaximum and None by name, and all of those names remain. Any other code that switches over FillMode would probably treat the new member as its default case, which is worth a quick search.

For the conversion from data units to pixels I use Scale.Transform with the axis domain, a target Range from functionArea.Bottom to functionArea.Top, and the Logarithmic flag of the axis. The samples should go through the same mapping, so a fill value equal to a sample's Y should meet the curve at that sample. Extending the baseY formula instead would be a mistake, because that expression is a plain linear proportion and ignores the Logarithmic flag entirely.

Take a linear Y domain from -10 to 30 and an area with Y at 0 and a height of 200. The present lines compute baseY as (-10/40) * 200, which is -50, and the default case gives a fillFixedY of 150. ToMinimum gives 200 and ToMaximum gives 0. Those are the only three levels available today, whatever the caller wants to compare against. Under the new lines these three inputs still return 150, 200 and 0, since the expressions move into the method unchanged.

With the same axis, ToValue and a FillValue of 20 should give 50: the value lies 30 of 40 units above the low end, so it sits 150 pixels above the bottom edge. A sample of 25 lands at 25 pixels and a sample of 5 at 125, so the first is shaded downward to the level and the second upward to it. On a logarithmic domain from 1 to 1000 and an area from 0 to 300, a FillValue of 100 should come out at 100 pixels, two thirds of the way up, where a linear proportion would put it near 270.

A logarithmic axis has no position for zero or a negative number, and FillValue starts at zero, so a caller can reach this simply by choosing ToValue and forgetting the value. Passing such a number on could yield an infinite or undefined coordinate, depending on how Scale.Transform treats it. I return the bottom edge in that case, the same result as ToMinimum. It is the sensible limit, as the level sinks towards the bottom and beyond when the value approaches zero.

A value outside the visible domain is different, and I do not clamp it. The zero line already behaves this way: with a domain from 10 to 30 and a height of 200, baseY is 100, which puts the level 100 pixels below the bottom edge. Treating ToValue alike keeps the two consistent, and the comment on the property says that the level then lies outside the plot area. Whatever clipping the chart applies to the zero line should then apply here as well.

The zero line itself is still computed linearly on a logarithmic axis. That is questionable, but altering it would change what existing charts draw, and the request is explicit that they must not change. I move the formula and its worked example as they are. The bar branch needs the same attention: with FillMode.None the bars are outlines, yet their switch falls to the default and takes the zero line. GetFillLevel has the same default, so None keeps that level and only the bar colour stays empty.

Evaluating the level once near the top of Paint means it is also computed for functions that fill nothing. That costs next to nothing, since baseY is already computed there regardless of mode, and Scale.Transform is called for the level only when the mode is ToValue. The summaries on FillMode and FunctionFillMode both promise only minimum, maximum or zero, so both need to mention the chosen value or they become wrong.

A test should paint bar, step, linear and smoothed functions with ToValue and a level inside the domain, and check that the filled shape ends at the expected pixel row. One case should use samples on both sides of the level, one a logarithmic axis with a positive value, and one a logarithmic axis with a value of zero compared against ToMinimum. Rendering the existing modes before and after and comparing the images would pin down that they do not move, and a bar function with FillMode.None belongs in that set because it relies on the default case.

@@ -15,14 +15,20 @@
     public class ChartFunction : SampledFunction
     {
         /// <summary>
-        /// Defines the fill mode between a graph and the minimum, maximum or zero.
+        /// Defines the fill mode between a graph and the minimum, maximum, zero or a
+        /// chosen value.
         /// </summary>
         public enum FillMode
         {
             None,
             ToOrigin,
             ToMinimum,
-            ToMaximum
+            ToMaximum,
+
+            /// <summary>
+            /// Fills to the level given by <see cref="ChartFunction.FillValue"/>.
+            /// </summary>
+            ToValue
         }
 
         /// <summary>
@@ -75,7 +81,8 @@
         private Style functionStyle = Style.Linear;
 
         /// <summary>
-        /// Set and get the fillmode between a graph and the minimum, maximum or zero
+        /// Set and get the fillmode between a graph and the minimum, maximum, zero or the
+        /// value given by <see cref="FillValue"/>
         /// </summary>
         public FillMode FunctionFillMode
         {
@@ -97,6 +104,26 @@
         /// Defines the fillmode.
         /// </summary>
         private FillMode fillMode = FillMode.ToOrigin;
+
+        /// <summary>
+        /// Defines the Y value the fill runs to when the fillmode is ToValue.
+        /// </summary>
+        private float fillValue = 0.0f;
+
+        /// <summary>
+        /// Gets and sets the Y value the fill runs to, in the units of the samples. It is
+        /// used only when the fillmode is <see cref="FillMode.ToValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the domain of the y axis puts the fill level outside the function
+        /// area, as it does for the zero line. On a logarithmic axis a value of zero or less
+        /// has no position, so the fill then runs to the minimum.
+        /// </remarks>
+        public float FillValue
+        {
+            get { return fillValue; }
+            set { fillValue = value; }
+        }
 
         /// <summary>
         /// The types of marker available.
@@ -233,12 +260,9 @@
             // emitted under the same codec setting.
             painter.Transient = true;
 
-            // Compute where the chart x axis is
-            Range yRange = yAxis.Domain;
-            // Offset of the zero line from the bottom of the area, as a fraction of the domain
-            // span times the height. Example: domain -10..30 and height 200 give (-10/40)*200 =
-            // -50, so zero sits 50 pixels above the bottom edge.
-            float baseY = (yRange.Low / (yRange.High - yRange.Low)) * functionArea.Height;
+            // The fill level depends on the fill mode only, not on the style, so it is found once
+            // here for all the shapes below.
+            float fillFixedY = GetFillLevel(functionArea, yAxis);
 
             // Transform the samples from sample coordinates to graphic coordinates
             PointF[] funcPoints = new PointF[this.Size];
@@ -265,21 +289,6 @@
                     // and the curve ends, so a smoothed fill runs straight down to the baseline
                     // instead of curving past the ends.
                     PointF[] contourPoints = new PointF[funcPoints.Length + 10];
-                    float fillFixedY = 0.0f;
-
-                    switch (FunctionFillMode)
-                    {
-                        case FillMode.ToMinimum:
-                            fillFixedY = functionArea.Y + functionArea.Height;
-                            break;
-                        case FillMode.ToMaximum:
-                            fillFixedY = functionArea.Y;
-                            break;
-                        default:
-                            // ToOrigin and any other mode fill to the zero line found from baseY.
-                            fillFixedY = baseY + functionArea.Y + functionArea.Height;
-                            break;
-                    }
 
                     contourPoints[0] = new PointF(funcPoints[0].X, fillFixedY);
                     contourPoints[1] = new PointF(funcPoints[0].X, fillFixedY);
@@ -330,20 +339,6 @@
                 if (FunctionFillMode != FillMode.None && !fillColor.IsEmpty)
                 {
                     PointF[] contourPoints = new PointF[stepPoints.Length + 2];
-                    float fillFixedY = 0.0f;
-
-                    switch (FunctionFillMode)
-                    {
-                        case FillMode.ToMinimum:
-                            fillFixedY = functionArea.Y + functionArea.Height;
-                            break;
-                        case FillMode.ToMaximum:
-                            fillFixedY = functionArea.Y;
-                            break;
-                        default:
-                            fillFixedY = baseY + functionArea.Y + functionArea.Height;
-                            break;
-                    }
 
                     contourPoints[0] = new PointF(stepPoints[0].X, fillFixedY);
                     contourPoints[contourPoints.Length - 1] = new PointF(stepPoints[stepPoints.Length - 1].X, fillFixedY);
@@ -362,21 +357,6 @@
             }
             else if (FunctionStyle == Style.Bar)
             {
-                float fillFixedY = 0.0f;
-
-                switch (FunctionFillMode)
-                {
-                    case FillMode.ToMinimum:
-                        fillFixedY = functionArea.Y + functionArea.Height;
-                        break;
-                    case FillMode.ToMaximum:
-                        fillFixedY = functionArea.Y;
-                        break;
-                    default:
-                        fillFixedY = baseY + functionArea.Y + functionArea.Height;
-                        break;
-                }
-
                 // With no fill mode each bar is drawn as an outline only.
                 var barColor = (FunctionFillMode == FillMode.None) ? Color.Empty : this.fillColor;
 
@@ -430,5 +410,42 @@
 
             painter.Transient = false;
         }
+
+        /// <summary>
+        /// Finds the vertical position, in graphic coordinates, that the fill runs to
+        /// </summary>
+        /// <param name="functionArea">The area where the function will be painted</param>
+        /// <param name="yAxis"> The yaxis</param>
+        private float GetFillLevel(RectangleF functionArea, ChartAxis yAxis)
+        {
+            switch (FunctionFillMode)
+            {
+                case FillMode.ToMinimum:
+                    return functionArea.Y + functionArea.Height;
+                case FillMode.ToMaximum:
+                    return functionArea.Y;
+                case FillMode.ToValue:
+                    if (yAxis.Logarithmic && fillValue <= 0.0f)
+                    {
+                        // Zero and negative values have no position on a logarithmic axis; the
+                        // bottom edge is the nearest level that can be drawn.
+                        return functionArea.Y + functionArea.Height;
+                    }
+
+                    // The same mapping as for the samples, so a sample equal to the fill value
+                    // lies exactly on the fill level.
+                    return Scale.Transform(
+                        fillValue, yAxis.Domain, new Range(functionArea.Bottom, functionArea.Top),
+                        yAxis.Logarithmic);
+                default:
+                    // ToOrigin fills to the zero line; bars without a fill mode start there too.
+                    Range yRange = yAxis.Domain;
+                    // Offset of the zero line from the bottom of the area, as a fraction of the
+                    // domain span times the height. Example: domain -10..30 and height 200 give
+                    // (-10/40)*200 = -50, so zero sits 50 pixels above the bottom edge.
+                    float baseY = (yRange.Low / (yRange.High - yRange.Low)) * functionArea.Height;
+                    return baseY + functionArea.Y + functionArea.Height;
+            }
+        }
     }
 }
